While the on-screen keyboard is sliding, requests to move it the other way are silently dropped. If a text field gets focus while the keyboard is sliding out, the keyboard still disappears and the customer has nothing to type with. If a hide arrives while it is sliding in, it comes up and stays. The keyboard should always end where the latest show or hide request wants it, turning round smoothly from its current position. Moving from one input to another during a slide in must not send it back. A double tap on the keyboard button should keep behaving as it does today.

The keyboard has a single piece of state, `_isKeyboardShown`, and it does two jobs. It says where the keyboard last came to rest, because it only flips when a slide finishes, and it also tells each tick which way to move. That works as long as nobody changes their mind during a slide. Once a slide is running, nothing records that a newer request wants the opposite.

The two entry points make the loss concrete. `ShowKeyboard` returns whenever `_isKeyboardShown` is true, and throughout a slide out it still is true. `HideKeyboard` returns whenever it is false, and throughout a slide in it still is false. So an opposing request during a slide is always refused, and nothing picks it up afterwards. The existing comment in `ShowKeyboard` even states that a show request during a slide out is ignored.

Take a parent 1000 pixels high and a keyboard 300 high, so fully shown is a top of 700 and fully hidden is a top of 1000. A field loses focus, the keyboard starts down, and at a top of 850 another field gets focus. Today `ShowKeyboard` sees `_isKeyboardShown` as true and returns; the ticks carry on to 1000 and the value flips to false. The customer is in a text field with no keyboard, and must leave the field and come back, or press the toggle, to get it.

The mirror case is just as real. The keyboard is on its way up with its top at 900 when a hide request comes in. `HideKeyboard` sees `_isKeyboardShown` as false and returns, the slide completes at 700, and the keyboard then takes height away from the browser with nothing left to dismiss it except another request.

I want to separate the two jobs. `_isKeyboardShown` keeps meaning the resting state, and a new `_isKeyboardWanted` holds what the latest accepted request asked for. The entry points compare against the wanted state, so a repeated request is still ignored but an opposing one gets through. `ShowHideKeyboard` takes the direction, stores it, and starts a timer only if none is running; a running slide simply reads the new direction on its next tick.

Two alternatives come to mind. One is to queue the opposing request and run it when the slide finishes, but then the keyboard travels all the way out before coming back, which is slower and looks odd. The other is to stop the timer and start a new one in the opposite direction. That would work, but it gains nothing, because a step is computed from the current visible height and a direction, with no memory of where the slide began. Changing the direction on the existing timer is enough.

With the new lines the first example goes like this. At 850 the show request finds `_isKeyboardWanted` false, sets it to true, and leaves the timer alone. The next tick passes true as the moving-up argument, the top decreases, and it is held at 700 by the maximum with `keyboardVisibilityStartPixel`. There the slide ends with `_isKeyboardShown` true. In the second example the hide request at 900 sets the wanted state to false, the top grows, and the slide ends at 1000 with `_isKeyboardShown` false.

The finishing step has to change along with the direction. Negating `_isKeyboardShown` at the end is only right when every slide goes from one end to the other. A slide that starts shown, turns round and comes back would be recorded as hidden. So the end assigns the wanted state instead. I also make the end test look only at the limit being moved towards, which says what is meant and cannot mistake the starting edge for the destination.

The browser height needs care too. `HideKeyboard` gives the browser its default height before the slide starts. If that slide is then turned back into a show, the browser must shrink again, and it does, because `PostKeyboardDisplayUpdate` runs at the end of every completed slide, including one that returns to where it began. In the other direction, a slide in that is turned round has not shrunk the browser yet, so `HideKeyboard` restores the height only when `_isKeyboardShown` is true.

Failures need a matching rule. Today an exception in a tick partway through a slide stops the timer and leaves `_isKeyboardShown` as it was, so the same request can be tried again. If the wanted state stayed at the failed target, that retry would look like a repeat and be ignored. When the timer is torn down I therefore set `_isKeyboardWanted` back to `_isKeyboardShown`. After a normal finish the two are already equal, so the assignment has no effect there.

Accepting hides during a slide in exposes a check in `BrowserInputTextLostFocus`. It keeps the keyboard up when the next focused element is an input, but only if `_isKeyboardShown` is true. During a slide in that is false, so moving between two fields falls through to `HideKeyboard`, which is harmless today only because the hide is dropped. With hides honoured, the keyboard would dip between fields. Testing the wanted state closes that; during a slide out the check no longer returns early, but the hide it then requests is a repeat and does nothing.

The toggle is the one place where I deliberately keep reading `_isKeyboardShown`. Its label follows the resting state, so during a plain slide in it still offers to show the keyboard, and a second tap asks for the same thing and is ignored. If it read the wanted state, a double tap on a kiosk screen would bring the keyboard halfway up and send it back. I will put a short comment there, since the difference would otherwise look like an oversight.

Activation resets `_isKeyboardShown`, so it has to reset the wanted state with it; otherwise the first show request after a return to the screen could be taken for a repeat. As for threads, both entry points re-post themselves when `InvokeRequired` is true, and the slide is driven by a Windows Forms timer, so the new field is used from the host's thread in the same way as the old one and needs no lock. The focus handlers probably arrive there too, since they come from browser events, but that is still worth checking.

Tests should pin down the final position and browser height rather than individual steps: show during a slide out ends at 700 with the browser shrunk, hide during a slide in ends at 1000 with the browser at its default height, and two reversals in one slide end where the last one points. A reversal before the first tick is worth including, since the keyboard is then already at its destination: the clamp holds it there and the slide ends at once. I would also cover a lost focus with another input next during a slide in, a double tap on the toggle, and a retry after a tick that throws.

@@ -71,15 +71,21 @@
 		}
 
 		/// <summary>
-		/// Non-null only while a show or hide slide runs. ShowHideKeyboard uses it to refuse a
-		/// second animation, and the tick handler nulls it when the slide ends or fails.
+		/// Non-null only while a show or hide slide runs. ShowHideKeyboard uses it to avoid starting
+		/// a second timer, and the tick handler nulls it when the slide ends or fails.
 		/// </summary>
 		private System.Windows.Forms.Timer _keyboardTimer;
 		/// <summary>
-		/// Flips only when a slide finishes, so during an animation it still describes the starting
-		/// state and tells each tick which way to move.
+		/// The state the keyboard last came to rest in. It is set only when a slide finishes, so
+		/// during an animation it still describes the starting state.
 		/// </summary>
 		private bool _isKeyboardShown;
+		/// <summary>
+		/// The state the latest show or hide request asked for; each tick reads its direction from
+		/// here, so changing it during a slide turns the keyboard around where it is. It equals
+		/// _isKeyboardShown whenever no slide runs.
+		/// </summary>
+		private bool _isKeyboardWanted;
 
 		/// <summary>
 		/// Debounce timer for document-loaded events, with the host stored in its Tag. A non-null
@@ -261,11 +267,16 @@
 		private Form _navErrorDialog;
 
 		/// <summary>
-		/// Starts one slide animation at the host's interval. The direction is not passed; each
-		/// tick reads it from _isKeyboardShown. A call while a slide runs is ignored.
-		/// </summary>
-		private void ShowHideKeyboard(IWebAppHost webAppHost)
-		{
+		/// Records the wanted state and starts one slide animation at the host's interval. A call
+		/// while a slide runs starts no second timer, but the running slide follows the new
+		/// direction.
+		/// </summary>
+		private void ShowHideKeyboard(IWebAppHost webAppHost, bool isShowing)
+		{
+			_isKeyboardWanted = isShowing;
+
+			// The next tick of a running slide picks up the wanted state and continues from the
+			// keyboard's current position.
 			if(_keyboardTimer != null)
 			{
 				return;
@@ -425,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// Runs after a slide ends and _isKeyboardShown has flipped. It swaps the toggle's label
+		/// Runs after a slide ends and _isKeyboardShown has taken the state it ended in, which is
+		/// the starting state again if the slide was turned around. It sets the toggle's label
 		/// key and shrinks the browser to meet the keyboard top when shown. It also moves the
 		/// scroll-up button to the host's position for that state and refreshes both scroll
 		/// buttons. HideKeyboard, not this method, restores the browser height.
@@ -465,6 +477,7 @@
 			webAppHost.Cancel.RefreshBackground();
 			webAppHost.KeyboardToggle.RefreshBackground();
 			_isKeyboardShown = false;
+			_isKeyboardWanted = false;
 
 			_isStartDocument = true;
 
@@ -493,8 +506,9 @@
 
 		/// <summary>
 		/// One slide frame. AccelerationChange moves the keyboard, clamped to stop exactly at fully
-		/// shown (parent height minus keyboard height) or fully hidden (parent height). Reaching
-		/// either limit flips _isKeyboardShown, updates layout and ends the timer; isError is the
+		/// shown (parent height minus keyboard height) or fully hidden (parent height). The
+		/// direction comes from _isKeyboardWanted and may change between two frames. Reaching the
+		/// wanted limit updates _isKeyboardShown and the layout and ends the timer; isError is the
 		/// stop signal for both that case and exceptions.
 		/// </summary>
 		private void _keyboardTimer_Tick(object sender, EventArgs e)
@@ -516,11 +530,12 @@
 						keyboardInfluenceRegion, 
 						webAppHost.Keyboard.Height - keyboardInfluenceRegion, 
 						webAppHost.KeyboardMaxChange,
-						!_isKeyboardShown
+						_isKeyboardWanted
 					);
 				var projectedTop = keyboardTop + acceleratedChange;
-				projectedTop = (!_isKeyboardShown) ? ((keyboardVisibilityStartPixel <= projectedTop) ? projectedTop : keyboardVisibilityStartPixel) :
-					(projectedTop <= webAppHost.Keyboard.Parent.Height) ? projectedTop : webAppHost.Keyboard.Parent.Height;
+				projectedTop = _isKeyboardWanted ?
+					System.Math.Max(projectedTop, keyboardVisibilityStartPixel) :
+					System.Math.Min(projectedTop, webAppHost.Keyboard.Parent.Height);
 				webAppHost.Keyboard.Location = new Point(webAppHost.Keyboard.Location.X, projectedTop);
 			}
 			catch(Exception ex)
@@ -531,13 +546,18 @@
 
 			try
 			{
-				// End test after the move: a top at or above the fully-visible position means
-				// shown, and a top at or below the parent's bottom means hidden.
-				if((webAppHost.Keyboard.Location.Y <= keyboardVisibilityStartPixel) ||
-					(webAppHost.Keyboard.Parent.Height <= webAppHost.Keyboard.Location.Y))
+				// End test after the move, against the limit the keyboard is heading for: a top at
+				// or above the fully-visible position ends a show, and a top at or below the
+				// parent's bottom ends a hide.
+				bool isSlideFinished = _isKeyboardWanted ?
+					(webAppHost.Keyboard.Location.Y <= keyboardVisibilityStartPixel) :
+					(webAppHost.Keyboard.Parent.Height <= webAppHost.Keyboard.Location.Y);
+				if(isSlideFinished)
 				{
 					isError = true;
-					_isKeyboardShown = !_isKeyboardShown;
+					// Assigned rather than negated, because a slide that was turned around ends in
+					// the state it started from.
+					_isKeyboardShown = _isKeyboardWanted;
 
 					PostKeyboardDisplayUpdate(webAppHost);
 				}
@@ -551,6 +571,9 @@
 			{
 				if((isError == true) && (_keyboardTimer != null))
 				{
+					// After a failed slide this drops the unmet request, so that the same request
+					// can be made again.
+					_isKeyboardWanted = _isKeyboardShown;
 					_keyboardTimer.Stop();
 					_keyboardTimer.Tick -= _keyboardTimer_Tick;
 					_keyboardTimer = null;
@@ -861,6 +884,9 @@
 
 		public void KeyboardToggleOnClick(IWebAppHost webAppHost)
 		{
+			// Reads the resting state, not the wanted one, because the toggle's label changes only
+			// when a slide ends. A second tap during a slide then repeats the first request and is
+			// ignored instead of turning the keyboard around.
 			if(_isKeyboardShown == false)
 			{
 				ShowKeyboard(webAppHost);
@@ -879,15 +905,14 @@
 				return;
 			}
 
-			// Ignored when already shown or sliding in. During a slide out _isKeyboardShown is
-			// still true, so a show request then is ignored too.
-			if(((_keyboardTimer != null) && (_isKeyboardShown == false))
-				|| ((_isKeyboardShown == true)))
-			{
-				return;
-			}
-
-			ShowHideKeyboard(webAppHost);
+			// Ignored when already shown or sliding in. A slide out that is still running is
+			// turned around.
+			if(_isKeyboardWanted == true)
+			{
+				return;
+			}
+
+			ShowHideKeyboard(webAppHost, true);
 		}
 
 		public void HideKeyboard(IWebAppHost webAppHost)
@@ -898,16 +923,21 @@
 				return;
 			}
 
-			// Ignored when already hidden or sliding out. The browser gets its default height back
-			// before the slide, undoing the shrink from PostKeyboardDisplayUpdate.
-			if(((_keyboardTimer != null) && (_isKeyboardShown == true))
-				|| (_isKeyboardShown == false))
-			{
-				return;
-			}
-
-			((Control)webAppHost.Browser).Size = new Size(((Control)webAppHost.Browser).Size.Width, webAppHost.BrowserDefaultHeight);
-			ShowHideKeyboard(webAppHost);
+			// Ignored when already hidden or sliding out. A slide in that is still running is
+			// turned around.
+			if(_isKeyboardWanted == false)
+			{
+				return;
+			}
+
+			// The browser gets its default height back before the slide, undoing the shrink from
+			// PostKeyboardDisplayUpdate. A slide in that has not finished has not shrunk it yet.
+			if(_isKeyboardShown == true)
+			{
+				((Control)webAppHost.Browser).Size = new Size(((Control)webAppHost.Browser).Size.Width, webAppHost.BrowserDefaultHeight);
+			}
+
+			ShowHideKeyboard(webAppHost, false);
 		}
 
 		public void RefreshTextFocusEvents(IWebAppHost webAppHost)
@@ -1353,8 +1383,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the keyboard up while an input element still has focus, or while it is shown and
-		/// focus moves to another input.
+		/// Keeps the keyboard up while an input element still has focus, or while it is shown or
+		/// sliding in and focus moves to another input.
 		/// </summary>
 		public void BrowserInputTextLostFocus(IWebAppHost webAppHost, WebControlInputEventArgs e)
 		{
@@ -1363,7 +1393,8 @@
 				return;
 			}
 
-			if((_isKeyboardShown == true) && (e.IsNextFocusedElementAnInputElement == true))
+			// The wanted state also covers a slide in, which a hide request would turn around.
+			if((_isKeyboardWanted == true) && (e.IsNextFocusedElementAnInputElement == true))
 			{
 				return;
 			}
